When an order report is filled from a message whose price factor is unknown, the affected prices come out as NaN and the number the message carried is lost. A caller cannot tell this apart from a message that had no price at all, and cannot work out the price later.

Keep the prices as the message carried them and make them available on every order report. Let callers ask whether any price is still unconverted, and let them finish the conversion once they know the factors. The text dump should show the new information too. Existing price values must stay as they are.

The present price code in extract does one thing with each raw number: it multiplies it and keeps only the product. When dPQS is a number, PRI_dPriceToFill becomes dPQS * dSymbolMftoq, and dAPAP and dAPFP are treated the same way for the average and fill prices. The raw numbers are locals, so they are gone once extract returns.

That is harmless while the factor is a number. The comment above the first multiplication states the other case plainly: a NaN factor gives NaN. The constructor also starts PRI_dAvgFillPrice and PRI_dFillPrice at NaN, and an absent raw field leaves the property unchanged. On a fresh report, NaN therefore has two meanings, "the message had no such price" and "the message had one, but nobody knew the factor".

Take a raw price to fill of 12345. With a factor of 0.25, PriceToFill is 3086.25, and that stays so. With a NaN factor, PriceToFill is NaN today and the 12345 cannot be recovered from the report. After the change PriceToFill is still NaN in that case, but RawPriceToFill holds 12345 and HasUnconvertedPrice is true. If the field is absent from a new report, both values are NaN and the flag is false, so the two cases can finally be told apart.

The obvious alternative is to put the raw number into PriceToFill when the factor is unknown. I reject that because a caller would then read 12345 as a real price, which is much worse than NaN. Throwing an exception is no better, since a report with an unknown factor still carries an order number, sizes and text that callers can use today. The converted properties should keep their exact meaning, and the extra information belongs beside them.

I therefore store four raw values, one for each converted price, and expose each as an ordinary property with a getter and a setter like its neighbours. A single shared factor property would not be enough, because the comment at the trigger price says that price is multiplied by the factor fetched for it, and the test there compares the trigger symbol and exchange with those of the order. Four raw values avoid any question about which factor went with which price.

The raw value is written inside the same block that writes the converted one. An absent raw field leaves the converted property unchanged, so clearing the raw property in that case would pair an older converted price with a NaN raw price if a report object were filled twice. Writing both together keeps them a matching pair. OrderReportWatchCb.cs creates new report objects, so reuse is probably rare, but the rule costs nothing.

For the trigger price I set the raw value at the top of the block, before the symbol comparison. Every path inside that block starts from the same dTR, so one assignment covers the trigger on another symbol, the trigger on the same symbol and the trigger with no names. Repeating the assignment in each branch would only invite one of them to be forgotten later.

HasUnconvertedPrice is computed from the current values and not stored. A price counts as unconverted when its raw value is a number and its converted value is NaN. Since all these properties can be set by callers, a stored flag would go stale as soon as someone assigned PriceToFill directly. With the computed form, assigning a real price clears that price's contribution without further work.

Keeping the raw values is useful only if the conversion can be completed, so I add ConvertRawPrices with one factor for the order symbol and one for the trigger price. It changes only prices that are still unconverted, so a price extract has already converted is never multiplied again or replaced. If the trigger is on the order's own symbol, the caller passes the same number twice. That is slightly clumsy, but it is clearer than guessing from names that an incomplete message may lack.

Partial knowledge works naturally. Suppose the raw price to fill is 12345, the raw trigger price is 8000 and neither factor was known. Calling ConvertRawPrices(0.25, double.NaN) sets PriceToFill to 3086.25, while 8000 times NaN leaves TriggerPrice at NaN. HasUnconvertedPrice is still true, and a second call with a real trigger factor completes the trigger price without touching the 3086.25.

Dump should show the new properties as well, because NaN in a text dump is just as ambiguous as NaN in code. I place the new lines after Context, so the existing lines of the base report keep their text and order. OrderFailureReport and OrderNotCancelledReport call base.Dump(sb), so their output gains the same five lines before whatever they append afterwards. Anything that compares whole dumps as text would notice this, and it is the only visible difference for code that does not use the new members.

The new public names are inherited by every subclass of OrderReport. Those that live in other files still have to be checked for members with the same names, although a clash would give a hiding warning and not a failure. It also has to be checked whether any subclass converts prices of its own in its extract override. Such prices would not be covered here, because only the four base prices get a raw counterpart.

The constructor sets the four raw fields to NaN explicitly. Left at the language default they would be 0, which is a number, and with the converted prices at NaN a newly constructed report would then claim to have unconverted prices. Calling ConvertRawPrices on such a report would even turn its NaN prices into 0. The explicit NaN matters as much here as it does for the converted prices.

A test should pin down the pairs: a numeric factor fills both values, a NaN factor keeps only the raw one, and an absent field leaves both unchanged. It should check that a new report has HasUnconvertedPrice false and that ConvertRawPrices leaves it untouched. It should also check that an already converted 3086.25 survives a call with a different factor, and that NaN for one factor leaves only that factor's prices open. For the trigger price, both the same-symbol and the different-symbol case should show the raw number.

@@ -3,7 +3,9 @@
  * read and also set. OrderReport.extract reads a message in order: it checks the required string
  * fields unless the message carries field 0, then looks up or registers price reference data for
  * the order's symbol and for a different trigger symbol. It then multiplies the raw price fields
- * by a per-symbol factor and copies the remaining strings, counts and timestamps. OrderBustReport
+ * by a per-symbol factor, keeps the raw values next to the results, and copies the remaining
+ * strings, counts and timestamps. A price whose factor was unknown stays NaN and can be converted
+ * later through ConvertRawPrices. OrderBustReport
  * and OrderCancelReport run the base extract first and then read their own fields, including the
  * report id. Dump writes every property as aligned text lines into the caller's StringBuilder,
  * base fields first and subclass fields after.
@@ -64,6 +66,14 @@
         private int PRI_iTotalUnfilled;
         private double PRI_dAvgFillPrice;
         private double PRI_dFillPrice;
+        /// <summary>
+        /// The same four prices as the message carried them, before any factor; extract stores
+        /// each one together with its converted counterpart.
+        /// </summary>
+        private double PRI_dRawPriceToFill;
+        private double PRI_dRawTriggerPrice;
+        private double PRI_dRawAvgFillPrice;
+        private double PRI_dRawFillPrice;
         private int PRI_iFillSize;
         private string PRI_sReportId;
         private string PRI_sReportType;
@@ -126,6 +136,11 @@
             PRI_iTotalUnfilled = 0;
             PRI_dAvgFillPrice = double.NaN;
             PRI_dFillPrice = double.NaN;
+            // The default of 0 would count as a raw price that still waits for its factor.
+            PRI_dRawPriceToFill = double.NaN;
+            PRI_dRawTriggerPrice = double.NaN;
+            PRI_dRawAvgFillPrice = double.NaN;
+            PRI_dRawFillPrice = double.NaN;
             PRI_iFillSize = 0;
             PRI_sReportId = null;
             PRI_sReportType = null;
@@ -311,6 +326,90 @@
         {
             get { return PRI_dFillPrice; }
             set { PRI_dFillPrice = value; }
+        }
+
+        /// <summary>
+        /// The price to fill as the message carried it, before the symbol factor. A number here
+        /// next to a NaN PriceToFill means that the factor was missing, not the price.
+        /// </summary>
+        public double RawPriceToFill
+        {
+            get { return PRI_dRawPriceToFill; }
+            set { PRI_dRawPriceToFill = value; }
+        }
+
+        /// <summary>
+        /// The trigger price as the message carried it. Its factor is the trigger symbol's when
+        /// the trigger symbol or exchange differs from the order's.
+        /// </summary>
+        public double RawTriggerPrice
+        {
+            get { return PRI_dRawTriggerPrice; }
+            set { PRI_dRawTriggerPrice = value; }
+        }
+
+        /// <summary>
+        /// The average fill price as the message carried it, before the symbol factor.
+        /// </summary>
+        public double RawAvgFillPrice
+        {
+            get { return PRI_dRawAvgFillPrice; }
+            set { PRI_dRawAvgFillPrice = value; }
+        }
+
+        /// <summary>
+        /// The fill price as the message carried it, before the symbol factor.
+        /// </summary>
+        public double RawFillPrice
+        {
+            get { return PRI_dRawFillPrice; }
+            set { PRI_dRawFillPrice = value; }
+        }
+
+        /// <summary>
+        /// True while at least one price has a raw value but no converted one. It is computed from
+        /// the current values, so setting the converted price by hand is taken into account.
+        /// </summary>
+        public bool HasUnconvertedPrice
+        {
+            get
+            {
+                return isUnconverted(PRI_dPriceToFill, PRI_dRawPriceToFill)
+                    || isUnconverted(PRI_dTriggerPrice, PRI_dRawTriggerPrice)
+                    || isUnconverted(PRI_dAvgFillPrice, PRI_dRawAvgFillPrice)
+                    || isUnconverted(PRI_dFillPrice, PRI_dRawFillPrice);
+            }
+        }
+
+        /// <summary>
+        /// Converts the prices that are still unconverted and leaves all others as they are. For a
+        /// trigger on the order's own symbol, pass the same factor twice. A factor that is not
+        /// known yet can be passed as NaN; its prices then stay unconverted.
+        /// </summary>
+        public void ConvertRawPrices(double dSymbolFactor, double dTriggerFactor)
+        {
+            PRI_dPriceToFill = convertPrice(PRI_dPriceToFill, PRI_dRawPriceToFill, dSymbolFactor);
+            PRI_dAvgFillPrice = convertPrice(PRI_dAvgFillPrice, PRI_dRawAvgFillPrice, dSymbolFactor);
+            PRI_dFillPrice = convertPrice(PRI_dFillPrice, PRI_dRawFillPrice, dSymbolFactor);
+            PRI_dTriggerPrice = convertPrice(PRI_dTriggerPrice, PRI_dRawTriggerPrice, dTriggerFactor);
+        }
+
+        private static bool isUnconverted(double dPrice, double dRawPrice)
+        {
+            return double.IsNaN(dPrice) && !double.IsNaN(dRawPrice);
+        }
+
+        /// <summary>
+        /// Returns the raw price times the factor for an unconverted price, otherwise the price
+        /// itself.
+        /// </summary>
+        private static double convertPrice(double dPrice, double dRawPrice, double dFactor)
+        {
+            if (isUnconverted(dPrice, dRawPrice))
+            {
+                return dRawPrice * dFactor;
+            }
+            return dPrice;
         }
 
         public int FillSize
@@ -485,6 +584,12 @@
             sb.AppendFormat("                User Tag : {0}\n", UserTag);
             sb.AppendFormat("                User Msg : {0}\n", UserMsg);
             sb.AppendFormat("                 Context : {0}\n", Context);
+            // The raw prices tell a missing price from a missing factor where a price above is NaN.
+            sb.AppendFormat("       Raw Price To Fill : {0}\n", RawPriceToFill);
+            sb.AppendFormat("       Raw Trigger Price : {0}\n", RawTriggerPrice);
+            sb.AppendFormat("      Raw Avg Fill Price : {0}\n", RawAvgFillPrice);
+            sb.AppendFormat("          Raw Fill Price : {0}\n", RawFillPrice);
+            sb.AppendFormat("       Unconverted Price : {0}\n", HasUnconvertedPrice);
 
         }
 
@@ -775,22 +880,30 @@
                 // 0.25 sets PriceToFill to 3086.25. A NaN factor gives NaN, and a raw field that
                 // is absent leaves the property unchanged.
                 this.PRI_dPriceToFill = dPQS * dSymbolMftoq;
+                // The raw value is stored with the product, so the two always belong to the same
+                // message and a NaN factor does not lose the price.
+                this.PRI_dRawPriceToFill = dPQS;
             }
 
             if (!double.IsNaN (dAPAP))
             {
                 this.PRI_dAvgFillPrice = dAPAP * dSymbolMftoq;
+                this.PRI_dRawAvgFillPrice = dAPAP;
             }
 
             if (!double.IsNaN (dAPFP))
             {
                 this.PRI_dFillPrice = dAPFP * dSymbolMftoq;
+                this.PRI_dRawFillPrice = dAPFP;
             }
 
             // Repeats the test that set bConvertToTr, so the trigger price is multiplied by the
             // factor that was actually fetched for it.
             if (!double.IsNaN (dTR))
             {
+                // The raw value is the same whichever factor applies below.
+                this.PRI_dRawTriggerPrice = dTR;
+
                 if (!String.IsNullOrEmpty (PRI_sTriggerExchange) && !String.IsNullOrEmpty (PRI_sTriggerSymbol))
                 {
                     if (PRI_sSymbol != PRI_sTriggerSymbol || PRI_sExchange != PRI_sTriggerExchange)
